The annexe animation handlers skip work silently when the sound player or the home parent is missing: no sound plays, the object keeps its current parent, or it never turns off, and nothing says why. Each time this happens, the console should name the object, the handler, what was missing, whether SetOrigins had run, and what was not done. Handlers can fire repeatedly, so report once per handler until SetOrigins runs again. A sound player that has been destroyed should count as missing too. Leave an unset linked object quiet, and keep everything else as it is.

The handlers here are driven by animation events, apart from a direct call to backBehindBorders in FComCartePrefab, and they return nothing, so no calling code is told that one of them skipped a step. callSoundFromAnim uses a null-conditional call, desactivateGameObject falls through its comparison, and backBehindBorders jumps over SetParent. In all three a forgotten or late SetOrigins looks exactly like an animation that has nothing to do, and whoever debugs it has to guess which of the two stored values was absent.

Skipping is still the right outcome. The header comment presents it as intended before SetOrigins has run, and an exception thrown from an animation event would be worse than a missing sound. What is lacking is a trace. So I keep the skips and add a warning, with the component passed as context so that clicking the console entry highlights the object in the editor.

The most useful fact in the message is the cause. A null field alone cannot tell me whether SetOrigins never ran or ran and received nothing, and those lead to different places in the code. I therefore record that SetOrigins has run and let the message choose between the two explanations. The second one also mentions destruction, because a Transform that existed at setup time compares equal to null once its object is gone.

I considered checking the arguments inside SetOrigins and complaining there. That would miss the commonest case, where SetOrigins has not run at all, and it would complain about a value that no handler may ever need. Throwing there is out of the question, since a null is accepted today. Reporting at the moment a step is really skipped covers both situations with one message, and SetOrigins keeps its signature and its two assignments. The callers I know of, such as the telephone and video recorder prefabs, pass a logic object and their own transform, so their calls need no adjustment.

Volume matters, because an animation can fire the same event again and again. A set of handler names lets each handler speak once. I prefer that to one flag per missing value, because the home parent serves two handlers with different consequences, and a warning about turning off should not hide one about reparenting. SetOrigins clears the set, since a new setup that is still incomplete deserves a fresh report.

For the sound player I replace the null-conditional call with a comparison against null. ProgramsF is probably a Unity component, although these lines do not prove it. If it is, the null-conditional operator looks only at the reference and would go on to call PlayOneShot on a destroyed player, while the comparison treats that player as missing. If it is a plain class, both forms behave alike. The sound bank is still read only when there is a player, as before. I add no handling for a missing bank: that failure already raises an exception and is not silent.

desactivateGameObject needs more care, because staying active is often correct. If linked is unset, I stay quiet: probably some annexes are simply never meant to turn off this way, and a warning would be noise. If linked is set and the home parent is some other transform, that is an ordinary negative answer and also stays quiet. Only a set linked with no home parent is suspicious, since the comparison cannot succeed then. Returning early there gives the same result as today, because the transform of a live linked object is never null.

Take an object named CardA whose sound event fires before SetOrigins. Today af is null, the call is skipped and the console stays empty. With the new lines the sound is still skipped, but the console reads "Annexe 'CardA': callSoundFromAnim found no sound player (SetOrigins has not run yet), so the sound is not played." A second event adds nothing. If SetOrigins then runs with a null player and a valid parent, the next sound event warns again, this time saying that SetOrigins was given none or that it has since been destroyed.

For backBehindBorders with no home parent, the object today keeps its current parent and becomes the first child there. That stays so, because SetAsFirstSibling still runs after the warning. With a home parent set, SetParent runs first and no warning appears. The header comment says only that the steps are skipped, so it has to mention the warning and the turning off as well.

A test should pin down that each of the three handlers warns once when fired twice before setup, that the warning returns after an incomplete SetOrigins, and that a complete setup produces none. It should also check that an unset linked and a differing home parent both stay silent with the object active. One thing still has to be checked in the running game: the telephone prefab plays its empty and closing states from code, and if any of those fire events before setup, one early warning per handler will appear. That would be accurate, but it may show that the setup order deserves a look.

@@ -1,12 +1,14 @@
 /*
  * Animation events call this component's handlers to play a sound, change the object's place among
  * its siblings, move it back to its home parent, or turn it off. SetOrigins stores the sound
- * player and home parent that these handlers share, so it should run before they fire; until then
- * the sound and reparenting steps are skipped.
+ * player and home parent that these handlers share, so it should run before they fire. A handler
+ * that finds one of them missing skips its sound, reparenting or turning-off step and logs a
+ * warning, once per handler until SetOrigins runs again.
  */
 using System.Reflection;
 using Beebyte.Obfuscator;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFSCL
@@ -27,13 +29,25 @@
         [Obfuscation(Exclude = true)]
         public Transform originalGameParent;
 
+        // Lets a warning tell a SetOrigins call that never came from one that passed nothing.
+        private bool originsSet;
+
+        // Handlers that have already warned; animation events can fire many times over.
+        private readonly HashSet<string> reportedSkips = new HashSet<string>();
+
         #region Play/Stop Sound (Animation event)
 
         [Obfuscation(Exclude = true)]
         public void callSoundFromAnim()
         {
-            // The null-conditional skips playback when no sound player has been set.
-            af?.PlayOneShot(BanqueSonore.instance.data.annexe);
+            // Compared with == rather than ?. so that a destroyed Unity object counts as missing.
+            if (af == null)
+            {
+                ReportSkippedStep(nameof(callSoundFromAnim), "sound player",
+                    "the sound is not played");
+                return;
+            }
+            af.PlayOneShot(BanqueSonore.instance.data.annexe);
         }
         #endregion
 
@@ -42,6 +56,9 @@
         {
             af = AF;
             originalGameParent = GameParent;
+            originsSet = true;
+            // A new setup that is still incomplete should be reported again.
+            reportedSkips.Clear();
         }
         #endregion
 
@@ -49,8 +66,16 @@
         [Obfuscation(Exclude = true)]
         public void desactivateGameObject()
         {
+            // An unset linked object is not reported: such an annexe is never turned off here.
             if (linked != null)
             {
+                if (originalGameParent == null)
+                {
+                    ReportSkippedStep(nameof(desactivateGameObject), "home parent",
+                        "the object stays active");
+                    return;
+                }
+
                 // The object turns off only when its stored home parent is the linked object's
                 // transform; otherwise it stays active.
                 if (originalGameParent == linked.transform)
@@ -82,7 +107,29 @@
                 // home parent's children, not the current parent's.
                 gameObject.transform.SetParent(originalGameParent);
             }
+            else
+            {
+                ReportSkippedStep(nameof(backBehindBorders), "home parent",
+                    "the object keeps its current parent");
+            }
             gameObject.transform.SetAsFirstSibling();
+        }
+        #endregion
+
+        #region Report Skipped Step
+        private void ReportSkippedStep(string handler, string missing, string consequence)
+        {
+            // Add returns false when this handler has already warned since the last SetOrigins.
+            if (!reportedSkips.Add(handler))
+            {
+                return;
+            }
+
+            string cause = originsSet
+                ? "SetOrigins was given none, or it has since been destroyed"
+                : "SetOrigins has not run yet";
+            Debug.LogWarning(
+                $"Annexe '{name}': {handler} found no {missing} ({cause}), so {consequence}.", this);
         }
         #endregion
     }
